In secret levels the camera only ever moves along x and keeps whatever height it was placed at in the scene. When the player climbs or drops far enough, they leave the screen. The controller already exposes an up curve and a down curve described as vertical offset curves, but the down curve is never read. I want an opt-in way for the camera to follow the player vertically, shaped by those two curves, with an optional limit on how far it may move from its starting height. Existing scenes must behave exactly as today unless they turn this on.

Today both movement paths, goForward and followPlayerPosition, end by writing a position built from cameraFollowXPos plus the current y and z of the transform. The comments next to those writes say so outright: only x changes, and the y and z set in the scene are kept. So the camera height is fixed for the whole level. The only vertical-sounding inputs are the two public curves. xOffsetToYMotionUpCurve is actually evaluated on the horizontal distance and drives the x catch-up. yOffsetToYMotionDownCurve is documented as the curve for downward motion, but nothing reads it. Callers go to the trouble of assigning it, for example AnimationCurve.Linear(-10f, 1.5f, 10f, 0.2f), and that value has no effect at all.

What I want is a vertical follow that sits beside the horizontal logic and reuses its shape. The normalised distance comes from the vehicle's position in camera space. A curve turns that distance into a step, and a Lerp weighted by the distance smooths it out, just as followPlayerPosition already does for x. I use the up curve when the vehicle is above its reference height and the down curve when it is below, which is how the field comments describe them. Both curves are evaluated on the absolute distance, and the sign of the distance is applied afterwards, the same trick followPlayerPosition uses with Mathf.Abs and Mathf.Sign. With the down curve callers assign, every value is positive, so the sign alone decides the direction.

I keep this strictly opt-in behind a new public bool, followPlayerVertically, which defaults to false. When it is false, the new helper computeCameraY returns thisTransform.position.y, so the written position is exactly what both methods write today. The current callers never set the flag, so they keep their fixed-height camera, and their assignments to both curves compile and behave as before. I also add yOffsetDelta, which mirrors xOffsetDelta as the normalising distance (default 10), and maxVerticalTravel, where zero or less means no limit.

The harder question is what "no vertical offset" means. For x, the code uses an initialVehicleXInCameraSpace of 0, so the vehicle is pulled toward the camera's horizontal centre. For y that would be wrong. The player is usually placed below the centre of the screen, and a zero reference would drag the camera down at the first frame. I record the vehicle's camera-space y as a reference, so the camera only tries to keep the vehicle at whatever screen height it had when following started.

When to take that reference matters. Awake runs as soon as the component is added, and callers add the component and then assign vehicleGameObject and the curves afterwards. At that moment the vehicle reference may be whatever GameObject.Find("Player") returned, and positions may still change. So I take the reference lazily, on the first frame that vertical following is actually evaluated, guarded by a verticalReferenceCaptured flag. Awake only resets that flag to false, next to the existing resets of initialVehicleXInCameraSpace and cameraFollowXPos. The same first-use capture stores initialCameraY, which is the anchor for the travel limit, and seeds cameraFollowYPos from the current height so the first step starts where the camera really is.

I considered computing the vertical target directly, by setting the camera y to vehicle y minus the initial offset. That would snap the camera and ignore the curves the controller already advertises. Going through the curves and the distance-weighted Lerp keeps vertical motion consistent in feel with the horizontal follow, and gives designers the two knobs the field docs already promise.

A worked example uses the curves callers assign, with the default fixed step of 0.02. Say the vehicle is 5 units above its reference. Then yDelta is 0.5, and the up curve Linear(-1, -0.05, 1, 0.05) gives 0.025. The Lerp weight is 0.02 times 23 times 0.5, which is 0.23. Lerp(a, a + o, t) is a + o·t, so the camera rises about 0.00575 that frame. Under the present lines it does not move at all. Now say the vehicle is 5 units below. Then yDelta is -0.5, and the down curve evaluated at 0.5 gives 1.5 − 0.065·10.5 = 0.8175. With the sign applied, the offset is -0.8175, and with the same weight of 0.23 the camera drops about 0.188. The asymmetry is what the two separate curves are for: falling gets followed much faster than climbing.

Several edge cases matter. When yDelta is exactly 0, Mathf.Sign returns 1, but the Lerp weight is multiplied by Mathf.Abs(yDelta) and so is 0, and the height does not change. Mathf.Lerp clamps its weight to one, so a very distant vehicle cannot overshoot in a single step beyond the curve's offset. Dividing by yOffsetDelta carries the same zero risk that xOffsetDelta already has, and I leave that as it is for symmetry. The clamp uses Mathf.Clamp around initialCameraY and only applies when maxVerticalTravel is positive. That keeps the default unlimited, and a negative value is never turned into an inverted range.

Death handling comes for free. Both methods only write the position inside the check for AvatarStates.Death, and computeCameraY is called from inside that block. So on death the camera stops vertically as well as horizontally, and the follow state does not drift while the camera is frozen.

If a script turns the flag off mid-level, the helper returns the current y, and the camera simply stays at the height it reached. If the flag is turned back on, the stored reference and cameraFollowYPos are still valid, because nothing else writes y in between. I do not re-capture in that case, so the vehicle keeps the screen height it originally had.

The dt passed into the helper is the same Time.fixedDeltaTime each method already uses. The comment there explains that this is intentional so speed does not vary with frame rate, and vertical follow should obey the same rule. The y computation happens before the new position is written, so it reads the same transform state the x computation read that frame.

Comments have to be mended. The two lines that say only x is written, and that y stays as placed, are now only true when vertical following is off. I reword them to say y comes from the helper and stays as placed unless vertical following is on. The doc on yOffsetToYMotionDownCurve says the camera "will move up" when the vehicle moves down, which is wrong both before and after this work. With the new code it moves down, so I correct that and note that the curve is read only when vertical following is on. The up curve's doc gains a sentence saying it also shapes the horizontal catch-up, since that is its other use.

A test should pin down a few things. With followPlayer either way and followPlayerVertically false, moving the player up or down by several units leaves the camera's y unchanged after a number of LateUpdate calls. With the flag on, moving the player up raises the camera, and moving it down lowers it more per frame than an equal upward move, given the caller curves above. With maxVerticalTravel set to, say, 1, a large drop leaves the camera no more than 1 below its starting height. With the vehicle in the death state, the camera's y stays fixed even with the flag on. Finally, setting the fields after AddComponent, as callers do, must still work, which is why the reference is taken lazily.

@@ -13,13 +13,14 @@
 
     /// <summary>
     /// The vertical offset curve - when the vehicle is moving up, the camera will move up by an amount based on the
-    /// distance to the target which is defined by this animation curve
+    /// distance to the target which is defined by this animation curve (only when followPlayerVertically is on).
+    /// It also shapes how the camera catches up with the vehicle on the X axis
     /// </summary>
     public AnimationCurve xOffsetToYMotionUpCurve;
 
     /// <summary>
-    /// The vertical offset curve - when the vehicle is moving down, the camera will move up by an amount based on the
-    /// distance to the target which is defined by this animation curve
+    /// The vertical offset curve - when the vehicle is moving down, the camera will move down by an amount based on the
+    /// distance to the target which is defined by this animation curve (only when followPlayerVertically is on)
     /// </summary>
     public AnimationCurve yOffsetToYMotionDownCurve;
 
@@ -27,6 +28,25 @@
     /// Horizontal speed for this camera
     /// </summary>
     public float cameraXSpeed = 0.1f;
+
+    /// <summary>
+    /// When enabled, the camera also follows the vehicle up and down. The upward motion is shaped by
+    /// xOffsetToYMotionUpCurve and the downward motion by yOffsetToYMotionDownCurve.
+    /// When disabled (the default), the camera keeps the height it was placed at in the scene
+    /// </summary>
+    public bool followPlayerVertically = false;
+
+    /// <summary>
+    /// The vertical distance between the vehicle and its starting height on screen that counts as one unit
+    /// when evaluating the vertical curves
+    /// </summary>
+    public float yOffsetDelta = 10.0f;
+
+    /// <summary>
+    /// The furthest the camera may move above or below the height it started following at.
+    /// Zero or less means no limit
+    /// </summary>
+    public float maxVerticalTravel = 0f;
 
     /// <summary>
     /// Cached vehicle transform reference
@@ -98,6 +118,9 @@
         initialVehicleXInCameraSpace = 0f;
         // The camera starts at world x zero regardless of where it was placed.
         cameraFollowXPos = 0;
+        // The vertical reference is taken on the first vertical-follow frame, after the
+        // scene and any script setup have placed the vehicle.
+        verticalReferenceCaptured = false;
     }
 
     public bool followPlayer;
@@ -119,6 +142,22 @@
     /// by the user-defined animation curve
     /// </summary>
     private float cameraFollowXPos;
+    /// <summary>
+    /// The y position of the vehicle in the camera's space when vertical following started
+    /// </summary>
+    private float initialVehicleYInCameraSpace;
+    /// <summary>
+    /// The camera height when vertical following started, used to limit vertical travel
+    /// </summary>
+    private float initialCameraY;
+    /// <summary>
+    /// The current vertical position of the camera while it follows the vehicle
+    /// </summary>
+    private float cameraFollowYPos;
+    /// <summary>
+    /// Whether the vertical reference points have been taken yet
+    /// </summary>
+    private bool verticalReferenceCaptured;
 
     /// <summary>
     /// Advances the camera's position on the X axis on every frame inside a secret level
@@ -147,8 +186,8 @@
 
             //Lerp this camera's current x position to the determined position (jump if yAnimationOffset > 0)
             cameraFollowXPos = Mathf.Lerp(cameraFollowXPos, cameraFollowXPos + constantDelta + yAnimationOffset, dt * 23);
-            // Only x is written; the y and z set in the scene are kept.
-            thisTransform.position = new Vector3(cameraFollowXPos, thisTransform.position.y, thisTransform.position.z);
+            // y comes from the vertical follow and stays as placed unless it is enabled; z is kept.
+            thisTransform.position = new Vector3(cameraFollowXPos, computeCameraY(dt), thisTransform.position.z);
         }
     }
 
@@ -180,9 +219,44 @@
 
             //Lerp this camera's current x position to the determined position (jump if yAnimationOffset > 0)
             cameraFollowXPos = Mathf.Lerp(cameraFollowXPos, cameraFollowXPos + constantDelta + yAnimationOffset, dt * 23 * Mathf.Abs(xDelta));
-            // Only x changes; y and z stay as placed.
-            thisTransform.position = new Vector3(cameraFollowXPos, thisTransform.position.y, thisTransform.position.z);
-        }
+            // y stays as placed unless vertical following is enabled; z stays as placed.
+            thisTransform.position = new Vector3(cameraFollowXPos, computeCameraY(dt), thisTransform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Returns the height the camera should be at this frame. Without vertical following this is the
+    /// current height, so the y set in the scene is kept
+    /// </summary>
+    float computeCameraY(float dt) {
+        if (!followPlayerVertically) {
+            return thisTransform.position.y;
+        }
+
+        float vehicleYInCameraSpace = transform.InverseTransformPoint(vehicleTransform.position).y;
+
+        // Take the reference on first use, so the vehicle keeps the screen height it had then
+        if (!verticalReferenceCaptured) {
+            initialVehicleYInCameraSpace = vehicleYInCameraSpace;
+            initialCameraY = thisTransform.position.y;
+            cameraFollowYPos = initialCameraY;
+            verticalReferenceCaptured = true;
+        }
+
+        float yDelta = (vehicleYInCameraSpace - initialVehicleYInCameraSpace) / yOffsetDelta;
+
+        // Moving up uses the up curve, moving down the down curve; both are evaluated on the distance
+        // only and the direction is applied afterwards
+        AnimationCurve curve = yDelta >= 0f ? xOffsetToYMotionUpCurve : yOffsetToYMotionDownCurve;
+        float yAnimationOffset = curve.Evaluate(Mathf.Abs(yDelta)) * Mathf.Sign(yDelta);
+
+        //Lerp this camera's current y position towards the vehicle, faster the further away it is
+        cameraFollowYPos = Mathf.Lerp(cameraFollowYPos, cameraFollowYPos + yAnimationOffset, dt * 23 * Mathf.Abs(yDelta));
+
+        if (maxVerticalTravel > 0f) {
+            cameraFollowYPos = Mathf.Clamp(cameraFollowYPos, initialCameraY - maxVerticalTravel, initialCameraY + maxVerticalTravel);
+        }
+        return cameraFollowYPos;
     }
 
 }
